Full identification of a DC unit decodes every slot of the multi-poll by index, including the slots that only hold a dummy request. Outside Detail mode slot 2 is a dummy, yet any reply there is still parsed as error history and written as the unit's error code. On G50 LAN and HTTPS connections slot 3 is a dummy too, yet a reply there is parsed as connection info and replaces what the retry poll fetched. A slot that only keeps the indexes aligned should never feed data into the unit attribute.

In normal and Detail runs, IndividualMonitor builds one CommandSet with five fixed slots: group number at 0, operation state at 1, error history or a dummy at 2, connection info or a dummy at 3, and power state at 4. After MultiPolling it reads the results back by those same indexes. Each decoding step checks only whether ResponseCommands for that slot has at least one entry. None of them asks what request was actually placed in the slot.

That gap matters in two cases. Slot 2 holds DummyMonReq() whenever monitorMode is not Detail. Slot 3 holds DummyMonReq() whenever OpeMode.IsG50LanAndHTTPS is true. The dummies exist so that power status stays at index 4. The decoding code, though, treats them like real requests. If a dummy slot ever comes back with a response, ErrorHistoryMonRes turns it into an error code and passes it to SetErrorCode. In the G50 case, ConnectInfoMonRes parses it into connectInfo and overwrites what RetryPolling just produced. The existing comment on slot 3 even says so: the parse replaces "whatever the retry poll or the default set". For the G50 path that is backwards. The retry poll is the intended source, and the slot 3 reply is not.

I don't know that DummyMonReq never produces a response. It probably usually doesn't. But the decoding should not depend on that. The request side already knows which slots are real, so the response side should use the same knowledge.

My plan is to decide once, before building the command set, whether slot 2 and slot 3 carry real requests. I'll keep two booleans. errorHistoryRequested is true exactly when monitorMode is Detail. connectInfoRequested is true exactly when the connection is not G50 LAN and HTTPS. The request building then uses these same values. The ternary for slot 2 tests errorHistoryRequested, and the G50 branch tests !connectInfoRequested. That way the request side and the decoding side can't drift apart. The decoding of slot 2 runs only when errorHistoryRequested is set, and the decoding of slot 3 only when connectInfoRequested is set.

I also considered a smaller fix: skip just the slot 3 parse inside the G50 branch and leave slot 2 alone. That would leave the same weakness in the error history path, where a Normal run could still overwrite the error code from a dummy reply. Another option is to compare each slot's request against DummyMonReq() after polling. That would mean building a second dummy and relying on some equality I can't check. The two flags are plain and describe exactly what the code already decides.

Nothing else in the slot layout changes. The dummies stay where they are, so power status remains at index 4. Slots 0 and 1 always carry real requests and are decoded as before. SetUnitPowerStatus still reads from kadohiRcvInfo. SetConnectInfo is still called on every normal or Detail run, so the unit always gets some ConnectInfo. In the G50 case that is now always the retry-poll result. Otherwise it is the slot 3 parse, or the default from new ConnectInfo() when slot 3 is empty. The Simple path and UpdateUnitOperationStatus don't go through the multi-poll at all, so they are untouched.

Take a G50 LAN and HTTPS unit in Normal mode, where RetryPolling returns a connectInfo, call it A, and the dummy at slot 3 comes back with one response. Today rcvCmdSet[3].ResponseCommands.Count is 1, ConnectInfoMonRes runs, and SetConnectInfo stores whatever it parsed from the dummy reply instead of A. With the flags, connectInfoRequested is false, the parse is skipped, and SetConnectInfo stores A. In the same run, if slot 2 also carried a reply, today's code would call SetErrorCode with a code decoded from the dummy. Now errorHistoryRequested is false, so the error code keeps its previous value.

Now a non-G50 unit in Detail mode, where slot 2 and slot 3 both get replies. Both flags are true, so both decodes run exactly as they do today. The change makes no difference when the slot holds the real request, or when a dummy slot stays empty.

Three comments become wrong and have to be corrected. The one above the slot 3 parse must say that the default is replaced only when slot 3 carried the connection info request, and that the retry-poll result is kept in G50 mode. The one above the error history decode must say that a dummy slot also keeps the previous code. The file header, which says every response is decoded by slot index, needs a clause that dummy slots are never decoded. I'll also extend the note inside the G50 branch, so it is clear why slot 3 is left alone.

A test should pin down four things. First, in G50 LAN and HTTPS mode, a reply on slot 3 leaves the retry-poll ConnectInfo in place. Second, in Normal mode, a reply on slot 2 doesn't call SetErrorCode. Third, in non-G50 Detail mode, replies on both slots are still decoded and stored. Fourth, group number, operation status and power status come out the same in all of these combinations.

@@ -1,9 +1,10 @@
 /*
  * Runs identification for a DC unit. A single multi-poll reads group number, operation state,
  * error history (or a dummy), connection info and power state. Each response is decoded by slot
- * index into the unit attribute. For G50 LAN and HTTPS connections, connection info comes from a
- * separate retry poll, and a dummy holds its slot. The type name is always the kisyu label, and
- * completion is marked last.
+ * index into the unit attribute, but only for slots that carried a real request; a dummy slot is
+ * never decoded, whatever it returns. For G50 LAN and HTTPS connections, connection info comes
+ * from a separate retry poll, and a dummy holds its slot. The type name is always the kisyu label,
+ * and completion is marked last.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -64,6 +65,12 @@
 
             var addr = _unitAtr.Address;
 
+            // スロット2・3に実際の要求を積むかどうか
+            // Only slots that hold a real request are decoded after polling; a dummy keeps its
+            // index but its response, if any, is ignored.
+            var errorHistoryRequested = monitorMode == IndividualMonitorMode.Detail;
+            var connectInfoRequested = !_unitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS;
+
             // コマンドセットを作る
             var cmdSet = new CommandSet();
 
@@ -74,15 +81,16 @@
             cmdSet.Add(MnetCommandsGenerator.OperationMonReq(addr));
 
             // エラー履歴取得
-            cmdSet.Add(monitorMode == IndividualMonitorMode.Detail
+            cmdSet.Add(errorHistoryRequested
                 ? MnetCommandsGenerator.ErrorHistoryMonReq(addr)
                 : DummyMonReq());
 
             //G50(LAN＆HTTPS)の場合は接続情報を個別に取得する
-            if (_unitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
+            if (!connectInfoRequested)
             {
                 // The retry poll fills connectInfo before the multi-poll. The dummy keeps
-                // connection info at index 3 so that power status stays at index 4.
+                // connection info at index 3 so that power status stays at index 4, and slot 3
+                // is not decoded, so the retry poll result is what gets stored.
                 RetryPolling(out connectInfo, MnetCommandsGenerator.RcvMax.More);
                 cmdSet.Add(DummyMonReq());
             }
@@ -148,9 +156,9 @@
                 ((IOperationStatus)_unitAtr).SetOperationStatus(operationStatus);
             }
 
-            // The error code is written only when slot 2 returned something, so a missing response
-            // keeps the previous code.
-            if (_unitAtr is IOperationStatus) {
+            // The error code is written only when slot 2 carried the error history request and
+            // returned something, so a missing response or a dummy slot keeps the previous code.
+            if (_unitAtr is IOperationStatus && errorHistoryRequested) {
                 //エラー履歴取得
                 if (rcvCmdSet[2].ResponseCommands.Count > 0)
                 {
@@ -160,9 +168,10 @@
             }
 
 
-            // Responses in slot 3 are parsed into connectInfo, replacing whatever the retry poll
-            // or the default set.
-            if (rcvCmdSet[3].ResponseCommands.Count > 0)
+            // Responses in slot 3 are parsed into connectInfo, replacing the default, only when
+            // slot 3 carried the connection info request. In G50 LAN and HTTPS mode slot 3 is a
+            // dummy, and the retry poll result is kept as is.
+            if (connectInfoRequested && rcvCmdSet[3].ResponseCommands.Count > 0)
             {
                 MnetCommandsAnalyzer.ConnectInfoMonRes(rcvCmdSet[3], out connectInfo);
             }
